The methods that treat items in runs keep their run bounds by hand, and two of them get it wrong. When two 8260 items share the category-13 items between them, those items are quoted twice and end up with both the before and the after mask. The DeleteLine walks also ask for one more run end after the last item has been handled. Every item should belong to at most one run around an 8260 item, with the earlier run keeping it, and DeleteLine should only be asked about positions that hold an item. All other results must stay the same.

The runs in this class are half-open index ranges, and each method that needs them carries its own start and end variables. RebuildSolution does so twice, once per value of ProcessDisk, ConnectBookmark does it a third time, and ReduceDeployment grows a run outward from an 8260 item. I want the bounds to obey two rules everywhere: a walk never leaves the items, and an item that one 8260 item has claimed is not claimed again.

The clearer fault is in ReduceDeployment. The left scan runs while start is not 0 and the item before it has category 13. It knows nothing about runs that are already finished. After a run is quoted, index moves to end - 1 so that the loop resumes behind it, and the comment there says the items are not examined again. That holds for the forward loop only, because the next 8260 item can scan straight back into the finished run.

Take five items: a category-13 item, an 8260 item, a category-13 item, another 8260 item and a last category-13 item, at indices 0 to 4. I assume the 8260 items are not of category 13 themselves. Suppose beforeMask is 3, afterMask is 6, DetachConnection is 2, and every RegisterAction starts at 0.

Under the present lines the 8260 item at index 1 gives start 0 and end 3. QuoteXmlFile(0, 3) runs, item 0 gets 3, item 1 gets 2 and item 2 gets 6. The loop resumes at index 3, where start slides back to 2 because item 2 has category 13, and end becomes 5. QuoteXmlFile(2, 5) overlaps the first call, and item 2 now gets beforeMask as well, so it holds 7. It is treated as standing after one 8260 item and before another at once, which is contradictory whenever the two masks differ.

The new lines remember where the last quoted run ended, in claimedEnd, and the left scan stops there. The first run comes out exactly as before and sets claimedEnd to 3. At index 3 the scan cannot move, so start stays equal to index and the existing one-sided branch takes over, calling ToggleTreeNode(3, 4) once. Item 2 keeps 6, and items 3 and 4 receive no mask. The earlier run wins, which is what a left-to-right loop does most naturally.

I considered giving the shared items to the later run, or leaving the whole chain alone. The first would mean undoing a QuoteXmlFile call and masks already written, and nothing in this method undoes either. The second would need a look ahead past the end of each run, and it would take away the treatment the first pair gets today. Stopping the scan is the smallest rule that leaves every unshared run untouched.

It matters that claimedEnd moves only when a run is really quoted. If an 8260 item comes first with nothing before it, followed by a category-13 item, a second 8260 item and another category-13 item, the first one takes the one-sided branch. Its neighbour at index 1 is not claimed, so the 8260 item at index 2 can still scan back to 1 and form the run from 1 to 4, as it does today. Advancing the limit in both branches would break that case.

The second fault sits in the DeleteLine walks. Each one asks for the first end up front when there are items, then asks for the next end at the bottom of the loop body, before the condition is tested again. When the last run has been handled, start equals the item count and DeleteLine is still called with it. The answer is thrown away. The comment in RebuildSolution says DeleteLine is never called with a start that equals count, which is true for an empty editor but false at the end of every other walk.

With three items and run ends at 2 and 3, the present code calls DeleteLine with 0, 2 and 3. The new walk calls it with 0 and 2 only, and the runs handed on are still 0 to 2 and 2 to 3. Whether the extra call does harm depends on how DeleteLine treats a start behind the last item, which still has to be checked. It probably copes, since every non-empty walk makes that call now, but this class should not lean on it.

I could just move the call to the top of each of the three loops. That fixes the bounds but keeps three copies of the same bookkeeping, which is how the misleading comment came to sit beside one of them. Instead SplitRuns produces the runs, and the callers only say what to do with each. The walks pass different context objects, an ActivatorContext in one method and a BuilderInvoker in the other. I do not want to assume a common type for them, so SplitRuns takes a function from a start to an end, and each caller closes over its own context.

The order of work has to survive this. Today the next end is looked up only after the current run has been processed, and that could matter if EnablePath or QuoteXmlFile changes what DeleteLine looks at. SplitRuns is an iterator, so it resumes after the loop body and keeps the same order; collecting all the runs in a list first would not. The item count is still read once before the walk, and an empty editor still produces no runs and no DeleteLine call. As before, progress depends on DeleteLine returning something greater than its argument.

The price is a closure, a delegate and an iterator object per call, where the present code allocates only the context object. That is small beside the per-item work, and I accept it for having one walk. In RebuildSolution the choice between EnablePath and QuoteXmlFile now sits inside the loop, so I read ProcessDisk once beforehand. Both branches today also decide before the first run, and a change to ProcessDisk midway must not switch the call.

A run becomes a small private struct with Start and End. The two loops in ReduceDeployment that OR a mask over the items before and after index then become one helper that takes a run, which keeps the half-open convention in one spot. In ConnectBookmark the gathering of the low three bits and the assignment back to every item stay as they are and simply read their bounds from the run. All the added members are private, so nothing changes for callers beyond the shared-item case and the dropped DeleteLine call.

Tests should pin down the five-item chain, checking that item 2 holds only afterMask, that items 3 and 4 keep their RegisterAction, and that the two quoted ranges no longer overlap because only 0 to 3 is quoted. A second case should start with an unpaired 8260 item to show that its neighbour stays available. For the walks, I would record the positions DeleteLine is asked about for zero, one and several runs, under both values of ProcessDisk, and check that none equals the item count and that the ranges handed on match those of today.

@@ -2,17 +2,54 @@
  * Static helpers that act on a MemoryEditor's items in SortOptions (ToolboxFactory entries) and on
  * ViewActivator (BookmarkProvider entries), which share an index from 0 to ProcessFile - 1. Most
  * methods first check bits of editor.childLog or editor.dataLength and return early when a
- * required bit is clear. Several walk the items in runs whose end positions come from
- * editor.DeleteLine. SortDevice runs SelectDevice, TemplateAttribute.ListNetwork, FormatSolution
+ * required bit is clear. RebuildSolution and ConnectBookmark walk the items in runs whose end
+ * positions come from editor.DeleteLine, and SplitRuns does that walk for both. SortDevice runs
+ * SelectDevice, TemplateAttribute.ListNetwork, FormatSolution
  * (which runs ReduceDeployment), optionally ServerStream.UnregisterClient, and finally
  * ListNetwork. ClearProject runs SelectSolution, ClearToolbar and HideGroup in that order.
  */
+using System;
+using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Xamarin.iOS
 {
     internal partial class MenuItemConverter
     {
+        /// <summary>
+        /// A run of adjacent items covering the indices from Start up to, but not including, End.
+        /// </summary>
+        private struct ItemRun
+        {
+            internal readonly int Start;
+            internal readonly int End;
+
+            internal ItemRun(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Splits the indices from 0 to count - 1 into consecutive runs. findEnd receives the start
+        /// of a run and returns its end, which has to be greater than that start. It is only asked
+        /// about positions below count, so never for an empty range or after the last run.
+        /// </summary>
+        private static IEnumerable<ItemRun> SplitRuns(int count, Func<int, int> findEnd)
+        {
+            int start = 0;
+
+            while (start < count)
+            {
+                // The end of a run is looked up only after the caller has finished with the run
+                // before it, so findEnd sees any change the caller made.
+                int end = findEnd(start);
+                yield return new ItemRun(start, end);
+                start = end;
+            }
+        }
+
         /// <summary>
         /// Passes the LoadToolbox value of the context's RegisterOptions straight to the editor's
         /// FindDomain.
@@ -154,38 +191,18 @@
 
             ToolboxFactory.ActivatorContext activator = new ToolboxFactory.ActivatorContext();
 
-            int count;
-            int start;
-            int end;
-            if (editor.ProcessDisk == 0)
-            {
-                count = editor.ProcessFile;
-                start = 0;
-                // With zero items, end is 0 and the loop below never runs. DeleteLine is never
-                // called with a start that equals count.
-                end = count != 0 ? editor.DeleteLine(0, activator) : 0;
-
-                // The loop only advances if DeleteLine returns a value greater than start whenever
-                // start < count.
-                while (start < count)
-                {
-                    editor.EnablePath(start, end);
-                    start = end;
-                    end = editor.DeleteLine(start, activator);
-                }
-            }
-            else
-            {
-                // This branch walks the runs exactly as the first one does. Only the call made for
-                // each run differs.
-                int total = editor.ProcessFile;
-                int first = 0;
-                int last = total != 0 ? editor.DeleteLine(0, activator) : 0;
-                while (first < total)
-                {
-                    editor.QuoteXmlFile(first, last);
-                    first = last;
-                    last = editor.DeleteLine(first, activator);
+            // ProcessDisk is read once, before the first run, so every run gets the same call.
+            bool quoteRuns = editor.ProcessDisk != 0;
+
+            foreach (ItemRun run in SplitRuns(editor.ProcessFile, position => editor.DeleteLine(position, activator)))
+            {
+                if (quoteRuns)
+                {
+                    editor.QuoteXmlFile(run.Start, run.End);
+                }
+                else
+                {
+                    editor.EnablePath(run.Start, run.End);
                 }
             }
         }
@@ -315,7 +332,8 @@
         /// Requires childLog bit 1 and ReduceActivity.ProcessDisk. Around each item whose
         /// ResolvePane is 8260, it finds the run of adjacent category-13 items on both sides. It
         /// then either toggles that single item or quotes the whole run and ORs masks into
-        /// RegisterAction.
+        /// RegisterAction. An item belongs to at most one quoted run: when two 8260 items share
+        /// the category-13 items between them, the earlier run keeps those items.
         /// </summary>
         internal static void ReduceDeployment(ComponentProvider context)
         {
@@ -344,6 +362,11 @@
                     afterMask = context.ReduceActivity.ViewActivator | context.ReduceActivity.DetachConnection;
                 }
 
+                // End of the last quoted run. Items below it are taken and must not join another
+                // run. It stays put when an 8260 item is only toggled, because nothing is claimed
+                // then.
+                int claimedEnd = 0;
+
                 int count = editor.ProcessFile;
                 ToolboxFactory[] items = editor.SortOptions;
 
@@ -355,8 +378,9 @@
                         int end = index + 1;
 
                         // start moves left and end moves right over category-13 items, so [start,
-                        // end) spans the whole run including the item at index.
-                        while (start != 0 && items[start - 1].CloneForm() == 13)
+                        // end) spans the run including the item at index. start stops at
+                        // claimedEnd, which keeps it out of the run quoted before this one.
+                        while (start > claimedEnd && items[start - 1].CloneForm() == 13)
                         {
                             --start;
                         }
@@ -388,24 +412,32 @@
                             // DetachConnection, and item 3 gets afterMask.
                             editor.QuoteXmlFile(start, end);
 
-                            for (int before = start; before < index; ++before)
-                            {
-                                items[before].RegisterAction |= beforeMask;
-                            }
+                            AddActions(items, new ItemRun(start, index), beforeMask);
 
                             items[index].RegisterAction |= context.ReduceActivity.DetachConnection;
 
-                            for (int after = index + 1; after < end; ++after)
-                            {
-                                items[after].RegisterAction |= afterMask;
-                            }
+                            AddActions(items, new ItemRun(index + 1, end), afterMask);
 
                             // Setting index to end - 1 lets the loop's ++index resume right after
-                            // the run, so its items are not examined again.
+                            // the run, and claimedEnd keeps the next 8260 item from scanning back
+                            // into it.
+                            claimedEnd = end;
                             index = end - 1;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// ORs mask into the RegisterAction of every item in the run. Bits that are already set
+        /// stay set, and an empty run changes nothing.
+        /// </summary>
+        private static void AddActions(ToolboxFactory[] items, ItemRun run, int mask)
+        {
+            for (int index = run.Start; index < run.End; ++index)
+            {
+                items[index].RegisterAction |= mask;
             }
         }
 
@@ -511,15 +543,11 @@
             ToolboxFactory[] items = editor.SortOptions;
             ToolboxFactory.BuilderInvoker builder = new ToolboxFactory.BuilderInvoker();
 
-            int count = editor.ProcessFile;
-            int start = 0;
-            int end = count != 0 ? editor.DeleteLine(0, builder) : 0;
-
-            while (start < count)
+            foreach (ItemRun run in SplitRuns(editor.ProcessFile, position => editor.DeleteLine(position, builder)))
             {
                 int flags = 0;
 
-                for (int index = start; index < end; ++index)
+                for (int index = run.Start; index < run.End; ++index)
                 {
                     // Only bits 1, 2 and 4 are gathered. Bits above 7 are ignored here.
                     flags |= items[index].RegisterAction & 7;
@@ -547,15 +575,12 @@
                     flags &= ~2;
                 }
 
-                for (int index = start; index < end; ++index)
+                for (int index = run.Start; index < run.End; ++index)
                 {
                     // This assigns the whole RegisterAction value, so any bits above the low three
                     // that an item had are dropped.
                     items[index].RegisterAction = flags;
                 }
-
-                start = end;
-                end = editor.DeleteLine(start, builder);
             }
         }
 
